The event table knows which point types belong to which category: each ItemEvent list is built with its own RTU_* point types, and the counter list is also used for RTU_ECI5 events. But nothing answers "which category does this raw point type belong to?" or "is this a log point type, and at which level?". Every caller has to repeat the point type groupings and the RTU_L0 to RTU_L7 range by hand, and these can drift from the lists. The table should answer both questions from one place so that new or changed point types are only defined once.

Today the table holds three things: the sixteen-column header, the per-category ItemEvent lists in Fields, and the index bounds that sort events into display groups. The point type constants sit next to them as bare numbers. The grouping of those numbers into categories exists only inside the constructor. RTU_EBI1 to RTU_EBI3 are handed to the digital input descriptors, RTU_EAI1 to RTU_EAI3 to the analog ones, RTU_ECI1 to RTU_ECI3 to the counters, and RTU_EDP1 to the 2-bit list. That knowledge is never exposed as a mapping.

The Converter switches on the raw point type with a long case list that covers the same constants again. The counter comment in the constructor already says that RTU_ECI5 events are routed to the counter branch even though the counter descriptors never mention 202. So the rule "202 means counter" lives only in the caller's switch and in a comment here. If someone adds a point type or moves one between categories, both places have to be kept in step by hand.

The log point types have the same problem. RTU_L0 through RTU_L7 are defined as RTU_ESTA + 2 through RTU_ESTA + 9, which gives 208 to 215, and the comment above them says so. The caller, though, only has cases for RTU_L0 to RTU_L3. Whether a point type is a log type, and at which level, is something the caller works out by listing constants one by one.

I want the table itself to answer both questions. The first is a category lookup. Given a point type, it returns the InternalEventType whose list serves it, or null when no list serves it. The second is a pair of log helpers: one that says whether a point type lies in RTU_L0..RTU_L7, and one that gives the level as 0 to 7.

For the category lookup, I build a Dictionary<int, InternalEventType> once, in the private constructor, next to InitHeader. The lookup then goes through Instance like every other static accessor, so touching it creates the table just as reading AI_Ia_RMS does. The map lists every constant explicitly: three digital, four counter including RTU_ECI5, three analog, and RTU_EDP1 for the 2-bit category. RTU_ESTA and the log types get no entry because no ItemEvent list exists for them. An unknown value such as 203 also has no entry.

I could derive the map from the point types already passed to ItemEvent, but I would have to rely on members of ItemEvent that this class does not touch. That would still miss RTU_ECI5, which no descriptor lists. Spelling the map out beside the Fields construction is clearer and keeps the 202 rule explicit. I keep the property type as a plain Dictionary with a private setter, the same as Fields, instead of pulling in a read-only dictionary type the file does not use.

The return type of the lookup is InternalEventType?. I do not want to invent an "unknown" enum member, and I do not want to throw for status or log point types, which are valid events. For the log helpers I do not need the instance at all, because the range follows from the constants: the check is pointType >= RTU_L0 && pointType <= RTU_L7. The level is pointType - RTU_L0, or -1 outside that range, so a caller can use the result directly as an index or test it. Because these two helpers do not touch Instance, I adjust the header comment so it still says accurately which accessors create the table.

Some concrete cases. Point type 202 today has no answer here; the caller has to know it from its own switch. With the lookup it gives CounterInput, the same category as 196 to 198. Point type 204 gives DigitalInput2Bit. Point type 206 gives null from the lookup, false from the log check and -1 as the level. Point type 213 gives null from the lookup, true from the log check and level 5. Point type 207, which sits between RTU_ESTA and RTU_L0, and 216, just past RTU_L7, both give false and -1.

Nothing existing changes. The constants, Header, Fields, the index bound accessors and their values stay as they are, so the Converter's switch and range checks compile and behave the same. The new map is filled inside the constructor that already runs once through Instance, so it adds no new initialisation path.

A test should pin down the full map. Each of 193–195 maps to DigitalInput, each of 196–198 and 202 maps to CounterInput, each of 199–201 maps to AnalogInput, and 204 maps to DigitalInput2Bit. 203, 205, 206 and 208 give null. For the log helpers, the test should check the boundaries 207, 208, 215 and 216 and the levels 0 and 7 at the ends. It should also assert that the lookup returns a category with a list in Fields for every point type it accepts, so the two cannot drift apart.

@@ -3,8 +3,9 @@
  * row, per-category lists of ItemEvent descriptors, and the index bounds Converter uses to sort
  * events into display categories. The constructor fills each list from the FtuFieldReadOnly or
  * FtuFieldEventCounterInputExtend field enumerations. An event's Index is later used as a position
- * into the list for its category. All static accessors go through Instance, so the first read of
- * any of them creates the table.
+ * into the list for its category. The table also maps each event point type to the category whose
+ * list serves it. All static accessors of the table go through Instance, so the first read of
+ * any of them creates the table; the log point type checks work from the constants alone.
  */
 namespace NORRENO.Base.Fields.DownloadEvents
 {
@@ -19,6 +20,7 @@
         private Const() 
         {
             InitHeader();
+            InitEventTypes();
             // member
             _AI_Ia_RMS = 0;
             // These assignments repeat the field initializers with the same values.
@@ -91,6 +93,28 @@
             Header = lst.AsReadOnly();
         }
 
+        /// <summary>
+        /// Maps each point type that is served by an ItemEvent list to its category. RTU_ECI5 shares
+        /// the counter list with RTU_ECI1 to RTU_ECI3. Status and log point types have no list.
+        /// </summary>
+        private void InitEventTypes()
+        {
+            var map = new Dictionary<int, InternalEventType>();
+            map.Add(RTU_EBI1, InternalEventType.DigitalInput);
+            map.Add(RTU_EBI2, InternalEventType.DigitalInput);
+            map.Add(RTU_EBI3, InternalEventType.DigitalInput);
+            map.Add(RTU_ECI1, InternalEventType.CounterInput);
+            map.Add(RTU_ECI2, InternalEventType.CounterInput);
+            map.Add(RTU_ECI3, InternalEventType.CounterInput);
+            map.Add(RTU_ECI5, InternalEventType.CounterInput);
+            map.Add(RTU_EAI1, InternalEventType.AnalogInput);
+            map.Add(RTU_EAI2, InternalEventType.AnalogInput);
+            map.Add(RTU_EAI3, InternalEventType.AnalogInput);
+            map.Add(RTU_EDP1, InternalEventType.DigitalInput2Bit);
+
+            EventTypes = map;
+        }
+
         internal static Const Instance
         {
             get
@@ -137,6 +161,37 @@
         internal const int RTU_L5 = RTU_ESTA + 7;
         internal const int RTU_L6 = RTU_ESTA + 8;
         internal const int RTU_L7 = RTU_ESTA + 9;
+
+        /// <summary>
+        /// Category whose ItemEvent list serves the point type, or null when no list serves it
+        /// (status, log or unknown point types).
+        /// </summary>
+        internal static InternalEventType? EventTypeOf(int pointType)
+        {
+            InternalEventType type;
+            if (Instance.EventTypes.TryGetValue(pointType, out type))
+            {
+                return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for RTU_L0 through RTU_L7.
+        /// </summary>
+        internal static bool IsLogPointType(int pointType)
+        {
+            return (pointType >= RTU_L0) && (pointType <= RTU_L7);
+        }
+
+        /// <summary>
+        /// Log level of a log point type: 0 for RTU_L0 up to 7 for RTU_L7, or -1 for any other point type.
+        /// </summary>
+        internal static int LogLevelOf(int pointType)
+        {
+            return IsLogPointType(pointType) ? pointType - RTU_L0 : -1;
+        }
 
         #region member
         /// <summary>
@@ -202,5 +257,10 @@
         /// Keyed by event category; each list position matches an event's Index for that category.
         /// </summary>
         internal Dictionary<InternalEventType, ReadOnlyCollection<ItemEvent>> Fields { get; private set; }
+
+        /// <summary>
+        /// Keyed by point type; gives the category whose list in Fields serves that point type.
+        /// </summary>
+        internal Dictionary<int, InternalEventType> EventTypes { get; private set; }
     }
 }
